When event subscription attachments are refreshed from a service contract, a null ReceiptNameFormat or EventSubscriptionAttachmentsId is always read as "not sent", so the model keeps its old value. A caller holding a complete contract therefore cannot get a cleared field through: the model goes on showing the old format, or reports a pending edit that is already saved. Let callers say, for one attachment or a whole list, that the contract is complete, so that null clears these two fields. Existing calls must keep treating null as a partial update, and nested Properties keep their own merge.

The attachment Transform copies Name unconditionally, but it guards ReceiptNameFormat and EventSubscriptionAttachmentsId with a null check on the contract. Its summary gives the reason: a partial update must not wipe what the model already holds for those two. That is a sensible default, but it leaves null with only one meaning. A contract that left the field out and a contract whose field really is empty look the same, and both are read as "left out".

The consequence shows up when an attachment had a receipt name format and the service now holds none. Suppose ReceiptNameFormat has Value "Receipt-A" and OriginalValue "Receipt-A", and the contract arrives with null. Under the present condition the block is skipped, so both stay "Receipt-A" and the model shows a format that no longer exists. With the contract declared complete, the block runs, Value becomes null, and OriginalValue is copied from it, so both are null.

The second case is subtler. A user clears the field, so Value is null while OriginalValue is still "Receipt-A", and the save succeeds. If the refreshed contract carries null, the present code touches neither property, and the two still differ although nothing is left to save. When null is allowed to clear, OriginalValue becomes null as well and the field reads as unchanged. Name does not have this problem, because its Value and OriginalValue are rewritten on every call.

I cannot simply drop the two null checks. The documented partial-update behaviour would disappear, and every current call would start erasing values. Controllers such as the event subscription detail one call the adapter with a model value and a response value, and they rely on today's result. Only the caller knows whether its contract is complete, so the caller has to say so. A boolean named clearMissingFields on an additional overload expresses that directly.

I prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so code already compiled against it keeps working, and so does overload resolution for calls such as Transform(null, dc). The existing signature just forwards false. With false, the condition clearMissingFields || dc.ReceiptNameFormat != null reduces to the present null check, so the default path gives the same results as before.

The list overload needs the same choice, because it calls the single-item overload from two branches. One branch creates a model for an unknown InternalUID, and the other updates the model found in lookup. The update branch is where the flag really matters, since that model may hold old values. I pass the flag in the creating branch too, so that both branches follow one rule. This also covers a repeated InternalUID in the same batch: the second contract updates the model made for the first, and if the second carries null, the complete reading clears what the first one set.

The assignments inside the guarded blocks need no change. They already assign the contract property to Value and then copy Value into OriginalValue, and the null check in front of them suggests that both contract properties are nullable. Whether the wrapper reports HasValue as false after receiving null is probably so, but it still has to be checked in the wrapper class. The order of Value first and OriginalValue second is kept, which is what makes the field read as unedited.

There are limits I want to state in the summaries. Properties goes through its own Transform overload, which receives the current value and the contract part, so the flag does not reach inside it. Widening that merge would be a different decision about another contract. For lists, the flag is about fields and not about nodes: an attachment missing from the contract list stays in the tree. The outer check on dcs is also unchanged, so a null or empty contract list still returns the list as it was given, whatever the flag says.

A complete refresh also discards a pending edit in these two fields when the contract carries null. That matches what already happens to them when the contract carries a non-null value, and to Name in every case, so I see no reason to treat null differently once the caller has asked for it. A null contract still returns the passed model untouched, because the outer dc check comes before everything else.

Tests should pin both readings of null. With a model whose ReceiptNameFormat and EventSubscriptionAttachmentsId are filled, a contract with null in both must leave them alone through the two-argument call and through the new overload with false, and must set Value and OriginalValue to null with true. A non-null contract value must be copied in all three calls. For the list, one test should refresh an existing node by InternalUID with true and check that the same model instance is cleared, and another should confirm that a node absent from the contracts remains.

@@ -29,6 +29,18 @@
         /// </summary>
         public static EventSubscriptionAttachmentModel Transform(EventSubscriptionAttachmentModel model, AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without clearMissingFields, but lets the caller choose what a
+        /// null ReceiptNameFormat or EventSubscriptionAttachmentsId in the contract means. Pass
+        /// false for a partial contract, where null keeps the model's current values, and true for
+        /// a complete contract, where null clears both Value and OriginalValue. Properties is
+        /// merged by its own Transform overload in either case.
+        /// </summary>
+        public static EventSubscriptionAttachmentModel Transform(EventSubscriptionAttachmentModel model, AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentUpdateDataContract dc, bool clearMissingFields)
+        {
             if (dc != null) 
             {
                 if (model == null) 
@@ -45,7 +57,9 @@
                 model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
-                if (dc.ReceiptNameFormat != null)
+                // With a complete contract null is a real value: it is copied like any other, so
+                // a field emptied on the service side is emptied here and shows no pending edit.
+                if (clearMissingFields || dc.ReceiptNameFormat != null)
                 {
                     model.ReceiptNameFormat.Value = dc.ReceiptNameFormat;
                     model.ReceiptNameFormat.OriginalValue = model.ReceiptNameFormat.Value;
@@ -57,7 +71,7 @@
                 // same object as Value.
                 model.Properties.Value = Transform(model.Properties.Value, dc.Properties);
                 model.Properties.OriginalValue = model.Properties.Value;
-                if (dc.EventSubscriptionAttachmentsId != null)
+                if (clearMissingFields || dc.EventSubscriptionAttachmentsId != null)
                 {
                     model.EventSubscriptionAttachmentsId.Value = dc.EventSubscriptionAttachmentsId;
                     model.EventSubscriptionAttachmentsId.OriginalValue = model.EventSubscriptionAttachmentsId.Value;
@@ -76,6 +90,17 @@
         /// as a new node.
         /// </summary>
         public static NodeBase<EventSubscriptionAttachmentModelValueNode> Transform(NodeBase<EventSubscriptionAttachmentModelValueNode> list ,CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without clearMissingFields and hands the flag to the
+        /// single-item overload for every contract, new or already known. The flag concerns the
+        /// fields of the attachments that are in dcs: nodes without a matching contract stay in
+        /// the list, and a null or empty dcs still returns the list as given.
+        /// </summary>
+        public static NodeBase<EventSubscriptionAttachmentModelValueNode> Transform(NodeBase<EventSubscriptionAttachmentModelValueNode> list, CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentUpdateDataContract> dcs, bool clearMissingFields)
         {
             if (dcs != null && dcs.Count > 0) 
             {
@@ -92,7 +117,7 @@
                 {
                     if (!lookup.ContainsKey(dc.InternalUID))
                     {
-                        EventSubscriptionAttachmentModel model = Transform(null, dc);
+                        EventSubscriptionAttachmentModel model = Transform(null, dc, clearMissingFields);
                         list.AddChildNode(new EventSubscriptionAttachmentModelValueNode(model));
                         // Registering the new model keeps a repeated InternalUID within dcs.Items
                         // from adding a second node. For example, items A, B, A merged into an
@@ -102,7 +127,7 @@
                     }
                     else 
                     {
-                        Transform(lookup[dc.InternalUID], dc);
+                        Transform(lookup[dc.InternalUID], dc, clearMissingFields);
                     }
                 }                
             }
